The Workflow component builds the parameter set for its controller and for each included component in two separate places. Both copy the same "Component", "WorkflowEnabled", "WorkflowContext" and "RegisterAction" entries, and only the controller adds its auto-complete toggle. Any new shared parameter has to be added twice and the two can drift apart. I want one shared way of building these descriptors, with the rendered output left as it is.

Today the `ControllerComponent` getter and the loop in `GetComponents` each build a `WorkflowDynamicComponent` by hand. Each creates an `Action<WorkflowComponentUIBase>` bound to `WorkflowContext.RegisterComponent` and fills a `Dictionary<string, object>` with the component, the current `Enabled` value, the context and that register action. The controller version differs in one way: it places an `OnToggleAutoCompleting` callback between the context and the register action. Everything else is copied. The comment explaining why the delegate needs a context sits on only one of the two copies. Adding a parameter every UI receives, or renaming a key, means finding both copies and keeping them in step. That is easy to miss because one copy sits in a property getter and the other in an iterator.

I plan to add a private `CreateDynamicComponent` that takes the resolved UI type, the component object and an optional `EventCallback<bool>?`. It builds the dictionary in the original key order and appends the toggle callback only when one is supplied. The UI type is still resolved at each call site through `UITypeResolver.GetUIType`. The controller and the included components may have different static types, and that resolver may be overloaded per type. Passing an already-resolved `Type` avoids relying on a single overload that accepts `object`. I considered making the callers add the controller-only entry afterwards. I rejected that because it would move `OnToggleAutoCompleting` after `RegisterAction` and split the building logic again.

Behaviour should not change. For an instance with a controller, `ControllerComponent` still returns a descriptor with five entries, in order: "Component", "WorkflowEnabled", "WorkflowContext", "OnToggleAutoCompleting", "RegisterAction". For an included component, `GetComponents` still yields four entries without the toggle. Take an instance whose three included entries are one null, one whose `CheckConditions` leaves `IsIncluded` false, and one included. It still yields a single descriptor with four parameters, both before and after the refactor. The null check, the `CheckConditions` call and the `IsIncluded` skip stay in the loop untouched. The iterator stays lazy, and the getter still builds a fresh descriptor with the current `Enabled` on every read.

There is one subtle edge. The register delegate is now created inside the helper, after `GetUIType` has run, where before it was created first. With a null `WorkflowContext`, building a descriptor still fails when the delegate is created. That failure now comes after type resolution instead of before it. It only makes a difference if resolution would also fail, so I accept it. The comment about needing a context moves into the helper, where it stays true for both callers.

A test should pin down the exact parameter keys and their order for the controller and for an included component. It should also check that only the controller receives "OnToggleAutoCompleting" and that invoking it forwards to the component's own `OnToggleAutoCompleting` parameter. Finally, it should check that "RegisterAction" on each descriptor calls `RegisterComponent` on the context that was current when the descriptor was built.

@@ -62,23 +62,12 @@
     private WorkflowDynamicComponent ControllerComponent {
         get {
             if(Instance?.Controller != null) {
-                // The delegate is bound to WorkflowContext, so a context must be set before the
-                // controller is rendered. The rendered UI uses it to register itself with the
-                // context.
-                var handleRegisterAction = new Action<WorkflowComponentUIBase>(WorkflowContext.RegisterComponent);
-
-                return new WorkflowDynamicComponent(
+                return CreateDynamicComponent(
                     UITypeResolver.GetUIType(Instance.Controller),
-                    new Dictionary<string, object> {
-                        { "Component", Instance.Controller },
-                        { "WorkflowEnabled", Enabled },
-                        { "WorkflowContext", WorkflowContext },
-                        { "OnToggleAutoCompleting", EventCallback.Factory.Create<bool>(this, async isAutoCompleting => {
-                                await HandleToggleAutoCompleting(isAutoCompleting);
-                            })
-                        },
-                        { "RegisterAction", handleRegisterAction }
-                    }
+                    Instance.Controller,
+                    EventCallback.Factory.Create<bool>(this, async isAutoCompleting => {
+                        await HandleToggleAutoCompleting(isAutoCompleting);
+                    })
                 );
             }
 
@@ -156,19 +145,30 @@
                 continue;
             }
 
-            var handleRegisterAction = new Action<WorkflowComponentUIBase>(WorkflowContext.RegisterComponent);
-
-            var uiProps = new Dictionary<string, object> {
-                { "Component", component },
-                { "WorkflowEnabled", Enabled },
-                { "WorkflowContext", WorkflowContext },
-                { "RegisterAction", handleRegisterAction }
-            };
-
-            var uiType = UITypeResolver.GetUIType(component);
-
-            yield return new WorkflowDynamicComponent(uiType, uiProps);
-        }
+            yield return CreateDynamicComponent(UITypeResolver.GetUIType(component), component);
+        }
+    }
+
+    /// <summary>
+    /// Builds the descriptor shared by the controller and the included components. The toggle
+    /// callback is added only when given, between the context and the register action.
+    /// </summary>
+    private WorkflowDynamicComponent CreateDynamicComponent(Type uiType, object component, EventCallback<bool>? onToggleAutoCompleting = null) {
+        var parameters = new Dictionary<string, object> {
+            { "Component", component },
+            { "WorkflowEnabled", Enabled },
+            { "WorkflowContext", WorkflowContext }
+        };
+
+        if(onToggleAutoCompleting.HasValue) {
+            parameters.Add("OnToggleAutoCompleting", onToggleAutoCompleting.Value);
+        }
+
+        // The delegate is bound to WorkflowContext, so a context must be set before anything is
+        // rendered. The rendered UI uses it to register itself with the context.
+        parameters.Add("RegisterAction", new Action<WorkflowComponentUIBase>(WorkflowContext.RegisterComponent));
+
+        return new WorkflowDynamicComponent(uiType, parameters);
     }
 
     private void OnCloseHandler() {
